The entry-point test mixes the console plumbing in with its own checks: swapping Console.Out, restoring it in a finally block and reading the captured text twice. Each further entry-point test would have to copy that block. The capture should be reusable, leaving the test with just its arguments and assertions.

Right now `TheStartRunsAJobAndWritesWhatItReturns` does everything inline. It saves `System.Console.Out` and installs a fresh `StringWriter`. Inside a try it calls `typeof(GenPrinting).Assembly.EntryPoint.Invoke` with a hand-built `new object[] { new[] { ... } }`, and in finally it restores the saved writer. It then calls `Output.ToString()` separately for each `Assert.Contains`. Most of the test is redirection bookkeeping, and the three arguments that actually matter are buried inside a nested array literal.

I want to move that bookkeeping into a private static helper next to the `Db` field. The helper takes the arguments as `params string[]`, runs the entry point with them and returns the captured text. The finally restore goes with it, so the guarantee that a throwing job cannot leave the console redirected now belongs to the helper, and its comment moves there too. I keep the reflection call exactly as it is: the argument array is still wrapped in a one-element `object[]`. Passing the `string[]` straight through as the parameter list would make reflection treat each string as a separate parameter and break the call. I could have used a disposable scope type to swap the console, but that adds a new type for a single call site. A plain method that returns a string says everything a caller needs.

With the helper, the test reads the output once into a local string. Both assertions keep the same expected texts: "CustomerName: Acme" followed by `Environment.NewLine`, and "Currency: R" followed by `Environment.NewLine`. For the arguments "GenPrinting", "GetReportCustomer", "C001", the entry point receives the same three-element array as before, so it still writes one line per field with the defaulted currency. Both assertions hold exactly as they do today. No check is removed or loosened.

The helper is static and does not touch `Db`, but what it returns still depends on the per-test database state. The seeding `Db.Execute` stays in the test body, before the call. The comment describing what the arguments name stays beside the call, since that is where the arguments now appear.

@@ -15,6 +15,26 @@
     public class GenPrintingTests
     {
         readonly TestDatabase Db = new TestDatabase();
+
+        // Runs the program's entry point with the given arguments and returns what it writes to
+        // the console. Console.Out is swapped for a StringWriter for the call and restored in
+        // finally, so that a throwing job cannot leave the console redirected for later tests.
+        static string RunStart(params string[] Args)
+        {
+            TextWriter SavedOut = System.Console.Out;
+            StringWriter Output = new StringWriter();
+            System.Console.SetOut(Output);
+            try
+            {
+                // The entry point is invoked by reflection with the whole array as its argument.
+                typeof(GenPrinting).Assembly.EntryPoint.Invoke(null, new object[] { Args });
+            }
+            finally
+            {
+                System.Console.SetOut(SavedOut);
+            }
+            return Output.ToString();
+        }
 
         [Fact]
         public void ReportParametersTakeTheChosenAddressSetWithNullsAsEmpty()
@@ -96,28 +116,13 @@
         public void TheStartRunsAJobAndWritesWhatItReturns()
         {
             Db.Execute("INSERT INTO Customer (CustomerNumber, CustomerName) VALUES ('C001', 'Acme')");
-            // Console.Out is swapped for a StringWriter so that whatever the entry point writes
-            // can be inspected.
-            TextWriter SavedOut = System.Console.Out;
-            StringWriter Output = new StringWriter();
-            System.Console.SetOut(Output);
-            try
-            {
-                // The arguments name a class, a static method on it and that method's argument.
-                // The entry point is invoked by reflection with them.
-                typeof(GenPrinting).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "GenPrinting", "GetReportCustomer", "C001" } });
-            }
-            finally
-            {
-                // Restored in finally so that a throwing job cannot leave the console redirected
-                // for later tests.
-                System.Console.SetOut(SavedOut);
-            }
+            // The arguments name a class, a static method on it and that method's argument.
+            string Output = RunStart("GenPrinting", "GetReportCustomer", "C001");
 
-            Assert.Contains("CustomerName: Acme" + Environment.NewLine, Output.ToString());
+            Assert.Contains("CustomerName: Acme" + Environment.NewLine, Output);
             // The result is written as one "Name: value" line per field, with the same defaulted
             // currency as a direct call.
-            Assert.Contains("Currency: R" + Environment.NewLine, Output.ToString());
+            Assert.Contains("Currency: R" + Environment.NewLine, Output);
         }
     }
 }
